Looking up a descriptor slot by object gives false matches. A null id matches an empty slot, because that slot's property set id is null too. Two different objects that are not in a database yet count as the same target or owner, since both report a null id. Meanwhile, a property set cannot be found through its Aec id, although owners and targets can.

Null ids should match nothing, an object outside any database should match only itself, and the property set should be accepted in every form the owner and target are. A missing Aec id should mean no match, not a failure. All other lookups keep their results.

The matching code answers one question, whether a stored reference and an object handed in by a caller are the same thing, and it answers by comparing ids. That works as long as both ids are real. It goes wrong when an id is null, because a null id is the absence of an identity, and the present comparisons treat it as an identity like any other.

The clearest case is the empty slot. A default instance has m_id at -1 and m_propSetId at AcDb.ObjectId.Null. If isPropertySet receives a boxed AcDb.ObjectId.Null, it goes into the second branch, finds PropertySet == objId and returns true. So an info with no property definition claims to be about whatever the caller asked for. The descriptor goes through its infos and asks handlesObject on each one, and it also fills its list with default instances, so an empty slot can probably be picked there ahead of a real one.

The same hole exists for objects. A DBObject that has been created but not added to a database reports a null ObjectId. If a target is stored as such an object and another new object is passed in, sameObject reduces the second to its ObjectId, then compares dbObj1.ObjectId == objId2, which is Null == Null and therefore true. Two unrelated new objects count as one. The reverse must be kept in mind as well: asking about the very same new object is true today through that same accident, and that answer is correct and has to survive.

The third gap is one of form. isPropertySet accepts a PropertySet object or an AutoCAD id and returns false for anything else, as its comment openly says. The owner check hands its argument to sameObject, which understands an Aec id too. A caller holding an Aec id for the set gets no match even when its Id part equals the stored set id. I see no reason in the code for the set to be stricter than the other two.

The cause behind all three is that the rule is spread over three sameObject overloads plus a separate ladder in isPropertySet. Each unpacks types for itself, and none is a natural home for the null rule. I could put an IsNull test at the top of isPropertySet and in each overload, but by the time the AutoCAD id overload runs, the object the id came from is gone, so it cannot tell "the same new object" from "another new object". The fix needs the original references at the point of decision.

So I collapse this into a single sameObject taking two objects, with two small helpers. toObjectId turns a DBObject, an AutoCAD id or an Aec id into an AutoCAD id, and gives Null for null or any unsupported type. sameUnsavedObject handles the case where the object asked about has no id. Code inside the class that passes a typed id still compiles, since an AutoCAD id boxes to object and an Aec id is already a reference type. The boxing cost is trivial beside the rest of a lookup.

Inside sameObject I resolve the second argument first. If its id is null, only identity between two database objects can produce a match. Otherwise, two Aec ids are compared with == exactly as now, and every other pairing compares AutoCAD ids. No separate null test for the stored side is needed there: once the asked id is known to be real, a null stored id cannot equal it. Starting with the asked side also keeps a useful property of the present code, namely that a stored object is not asked for its ObjectId when the argument is null or of an unsupported type.

For identity between two new objects I use Equals rather than ReferenceEquals. DBObject is a managed wrapper, and two wrappers can stand for one native object; the library's Equals is probably aware of that, and at worst it falls back to reference equality. I check both types before calling it, so a stored id can never equal an unsaved object by some odd route, and a null stored reference returns false instead of throwing.

The Aec rules deserve care because they are asymmetric on purpose. Today a stored Aec id compared with an AutoCAD id matches through its Id part whatever the block reference path, and only two Aec ids are compared in full. I keep both behaviours and move that explanation to the comment of the merged method. Making the path count everywhere would be a different decision and would drop matches that callers may depend on.

isPropertySet then becomes a call to sameObject with PropertySet as the stored reference. Because the stored side is only an id, a property set that is not in a database can never match, which is right: nothing stored could prove it is the same one. I also add overloads for the two id types so that the set check can be called with typed ids. One nominal widening follows: any DBObject carrying the stored id matches, not only one typed as PropertySet. An id names one object, so that should not alter a real answer.

Working one input through: on a default info, asking with AcDb.ObjectId.Null gives true now, since Null equals Null. Under the new code toObjectId returns Null, sameUnsavedObject sees that the argument is no DBObject, and the result is false. Now take an info whose target is a new object A. Asking about another new object B gives true today and false afterwards, as A.Equals(B) fails, while asking about A itself gives true both before and after.

There is a smaller effect on a null Aec reference. The present Aec overload falls through to objId2.Id when the stored side is not an Aec id, so a null argument raises a NullReferenceException. With the merged method a null argument resolves to a null id and ends as no match, the same answer a null passed as a plain object already gets. I count that as part of the same rule, and it is noticeable only to code that relies on the exception.

The comments have to follow. The file header says that only the owner and target come in three forms and speaks of sameObject overloads, and both statements stop being true. The comment on isPropertySet says an Aec id returns false, which also has to go. The order in handlesObject stays as documented, but its comment should now promise that an empty slot handles nothing, since that is what a caller searching the slots needs to know. The field holding the set id deserves a line saying that null there is not an identity.

Tests should pin the null cases first: a default info rejects a null AutoCAD id, an Aec id with a null Id, and a null reference. Next comes a new object as target or owner, matching itself but neither a second new object nor a null id. Then the set should be found by object, by AutoCAD id and by Aec id. Finally, the unchanged pairings need cover, above all a stored Aec id matched by a plain AutoCAD id and two Aec ids with the same Id but different block paths, whose answer must remain whatever == gives. These need a host with a database, so they probably belong with whatever integration tests the program has.

@@ -3,8 +3,9 @@
  * definition's id, format, visibility and automatic flag, plus the set's id, the object that owns
  * the set and the object the values are for. A default instance keeps Id -1, which the descriptor
  * reads as an empty slot. `handlesObject` lets a caller locate a slot by the property set, the
- * owner or the target. The owner and target can be given as a `DBObject`, an AutoCAD ObjectId or
- * an Aec ObjectId, and the `sameObject` overloads reduce every form to an id comparison.
+ * owner or the target. Each of the three can be given as a `DBObject`, an AutoCAD ObjectId or an
+ * Aec ObjectId, and `sameObject` reduces every form to an id comparison. A null id identifies
+ * nothing and never matches; an object that is not in a database yet matches only itself.
  */
 #region Namespaces
 using AcDb = Autodesk.AutoCAD.DatabaseServices;
@@ -27,6 +28,9 @@
 		/// </summary>
 		private int m_id = -1;
 		private AcDb.ObjectId m_formatId = AcDb.ObjectId.Null;
+		/// <summary>
+		/// Null means that no property set is known. It is not an identity, so nothing matches it.
+		/// </summary>
 		private AcDb.ObjectId m_propSetId = AcDb.ObjectId.Null;
 		private bool m_visible = true;
 		#endregion	// Member Variables
@@ -85,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Checks in this order: the property set, then the target, then the owner.
+		/// Checks in this order: the property set, then the target, then the owner. An empty slot
+		/// handles no object at all, not even a null id.
 		/// </summary>
 		public bool handlesObject( object obj )
 		{
@@ -108,105 +113,97 @@
 		}
 
 		/// <summary>
-		/// Only a `PropertySet` object or an AutoCAD ObjectId can match the stored set id; an Aec
-		/// id or any other type returns false.
+		/// The set is stored by its id alone, so a property set that is not in a database yet
+		/// never matches.
 		/// </summary>
 		public bool isPropertySet( object obj )
 		{
-			if( obj is AecPd.DatabaseServices.PropertySet )
-			{
-				AecPd.DatabaseServices.PropertySet propSet = obj as AecPd.DatabaseServices.PropertySet;
-				AcDb.ObjectId objId = propSet.ObjectId;
-				if( PropertySet == objId )
-				{
-					return true;
-				}
+			return sameObject( PropertySet, obj );
+		}
+
+		public bool isPropertySet( AcDb.ObjectId objId )
+		{
+			return sameObject( PropertySet, objId );
+		}
+
+		public bool isPropertySet( AecDb.ObjectId objId )
+		{
+			return sameObject( PropertySet, objId );
+		}
+
+		public bool isPropSetOwner( object obj )
+		{
+			return sameObject( PropertySetOwner, obj );
+		}
+
+		public bool isPropSetOwner( AcDb.ObjectId objId )
+		{
+			return sameObject( PropertySetOwner, objId );
+		}
+
+		public bool isPropSetOwner( AecDb.ObjectId objId )
+		{
+			return sameObject( PropertySetOwner, objId );
+		}
+
+		/// <summary>
+		/// Compares a stored reference with the one a caller asks about. Two Aec ids are compared
+		/// with `==`; in every other pairing only the AutoCAD ids count, so an Aec id matches
+		/// whatever its block reference path. Null or any unsupported type compares as not the same.
+		/// </summary>
+		private bool sameObject( object obj1, object obj2 )
+		{
+			AcDb.ObjectId objId2 = toObjectId( obj2 );
+			if( objId2.IsNull )
+			{
+				return sameUnsavedObject( obj1, obj2 );
+			}
+
+			if( obj1 is AecDb.ObjectId && obj2 is AecDb.ObjectId )
+			{
+				AecDb.ObjectId aecObjId1 = obj1 as AecDb.ObjectId;
+				AecDb.ObjectId aecObjId2 = obj2 as AecDb.ObjectId;
+				return aecObjId1 == aecObjId2;
+			}
+
+			// objId2 is not null here, so a stored reference without an id cannot match it.
+			return toObjectId( obj1 ) == objId2;
+		}
+		
+		/// <summary>
+		/// Reduces any supported form to its AutoCAD id. Null, an unsupported type and an object
+		/// that is not in a database yet all give a null id.
+		/// </summary>
+		private static AcDb.ObjectId toObjectId( object obj )
+		{
+			if( obj is AcDb.DBObject )
+			{
+				AcDb.DBObject dbObj = obj as AcDb.DBObject;
+				return dbObj.ObjectId;
 			}
 			else if( obj is AcDb.ObjectId )
 			{
-				AcDb.ObjectId objId = (AcDb.ObjectId)obj;
-				if( PropertySet == objId )
-				{
-					return true;
-				}
+				return (AcDb.ObjectId)obj;
+			}
+			else if( obj is AecDb.ObjectId )
+			{
+				AecDb.ObjectId aecObjId = obj as AecDb.ObjectId;
+				return aecObjId.Id;
+			}
+			return AcDb.ObjectId.Null;
+		}
+
+		/// <summary>
+		/// Used when `obj2` has no id to compare. All objects outside a database share the null id,
+		/// so only the objects themselves can tell them apart. A bare null id is never a match.
+		/// </summary>
+		private static bool sameUnsavedObject( object obj1, object obj2 )
+		{
+			if( obj1 is AcDb.DBObject && obj2 is AcDb.DBObject )
+			{
+				return obj1.Equals( obj2 );
 			}
 			return false;
-
-		}
-		public bool isPropSetOwner( object obj )
-		{
-			return sameObject( PropertySetOwner, obj );
-		}
-
-		public bool isPropSetOwner( AcDb.ObjectId objId )
-		{
-			return sameObject( PropertySetOwner, objId );
-		}
-
-		public bool isPropSetOwner( AecDb.ObjectId objId )
-		{
-			return sameObject( PropertySetOwner, objId );
-		}
-
-		/// <summary>
-		/// Dispatches on the runtime type of the second object. Null or any unsupported type
-		/// compares as not the same.
-		/// </summary>
-		private bool sameObject( object obj1, object obj2 )
-		{
-			if( obj2 is AcDb.DBObject )
-			{
-				AcDb.DBObject dbObj2 = obj2 as AcDb.DBObject;
-				return sameObject( obj1, dbObj2.ObjectId );
-			}
-			else if( obj2 is AcDb.ObjectId )
-			{
-				return sameObject( obj1, (AcDb.ObjectId)obj2 );	
-			}
-			else if( obj2 is AecDb.ObjectId )
-			{
-				AecDb.ObjectId aecObjId2 = obj2 as AecDb.ObjectId;
-				return sameObject( obj1, aecObjId2 );
-			}
-			return false;
-		}
-		
-		/// <summary>
-		/// A stored Aec id is compared through its `Id` part alone, so a stored Aec id whose `Id`
-		/// equals `objId2` matches whatever its block reference path.
-		/// </summary>
-		private bool sameObject( object obj1, AcDb.ObjectId objId2 )
-		{
-			if( obj1 is AcDb.DBObject )
-			{
-				AcDb.DBObject dbObj1 = obj1 as AcDb.DBObject;
-				return dbObj1.ObjectId == objId2;
-			}
-			else if( obj1 is AcDb.ObjectId )
-			{
-				AcDb.ObjectId objId1 = (AcDb.ObjectId)obj1;
-				return objId1 == objId2;
-			}
-			else if( obj1 is AecDb.ObjectId )
-			{
-				AecDb.ObjectId aecObjId1 = obj1 as AecDb.ObjectId;
-				return aecObjId1.Id == objId2;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// When both sides are Aec ids they are compared with `==`; otherwise only the AutoCAD part
-		/// of `objId2` is compared.
-		/// </summary>
-		private bool sameObject( object obj1, AecDb.ObjectId objId2 )
-		{
-			if( obj1 is AecDb.ObjectId )
-			{
-				AecDb.ObjectId aecObjId1 = obj1 as AecDb.ObjectId;
-				return aecObjId1 == objId2;
-			}
-			return sameObject( obj1, objId2.Id );
 		}
 		#endregion	// Public Members
 	}
